The history entry for an infant whose SSRs have a wrong status does not say how much is affected. Its title reads the same for one bad SSR as for five, so an agent has to open the details and count lines. There, SSRs with the same text fill several identical lines.

Please make the title state how many SSRs and how many uncovered segments the entry holds. In the details, show the total in the header when there are several entries, and list repeated texts once with their count. Entries already saved should benefit too.

The title is built from a single piece of data, the infant name. `ShowTitle` returns "Infant SSR for {data.InfName} has wrong status." whatever `data.Ssrs` and `data.FlightSegments` contain. An error touching one segment and an error touching a whole itinerary therefore look alike in a list of history entries, although both arrays are already loaded at that point.

The details have a related weakness. For more than one SSR, `ShowDetails` writes "Current infant SSRs:" and then one tabbed line per array element. The segments get the same treatment in a second, nearly identical block. Nothing states a total, and equal texts are simply printed again. Since the stored SSR strings are their ToString text, two SSRs that differ only in something the text omits probably come out as the same line, which reads like a display mistake rather than as two records.

Everything needed is in the stored arrays, so I want this to be a matter of rendering only. I could compute the counts when the entry is recorded and store them in `Data`, but that would alter the stored shape and leave older entries without counts. Reading the array lengths at display time works for old and new entries alike, and `Data` keeps exactly its three properties. The same reasoning rules out dropping repeats before storing: the number of repeats is the information I want to show, so the arrays must keep one text per item. I put a comment on `Data` to say so, because someone could otherwise tidy the duplicates away and silently falsify the counts.

For the title I keep the existing sentence and put the scope in parentheses before the full stop. The first part counts SSRs, the second counts segments without an infant SSR, and each part appears only if its array has entries. If neither has any, the title stays exactly as it is today, because "0 SSRs" would add noise and a null list says nothing about a number. The fallback title used when the data cannot be read has nothing to count and stays as well.

Take an entry for TEST/INF with the SSR texts A, A and B and one segment S1. The present lines give the title "Infant SSR for TEST/INF has wrong status." The new lines give "Infant SSR for TEST/INF has wrong status (3 SSRs, 1 segment without infant SSR)." The number is the array length, so it counts the two A records separately, which matches what was recorded rather than how many lines the details will occupy.

For the same entry, the details today hold "Current infant SSRs:" followed by three tabbed lines, A, A and B, and then "Segment without infant SSR:" with S1. With the new lines the first header becomes "Current infant SSRs (3):" and below it stand "A (x2)" and "B". The segment part does not change at all, since a single entry keeps its singular header with no number; "(1)" next to a singular noun would tell the reader nothing.

The two blocks in `ShowDetails` differ only in their header texts and the array they read. Putting the total and the folding into both would mean writing the same logic once in each of two places, so I move it into one private method, `AppendSection`, that takes the singular header, the plural header and the entries. The alternative of only adding a number to each plural header would be smaller, but it would leave the repeated lines, and then a header saying 3 above two identical lines still makes the reader wonder whether something went wrong.

Folding uses `GroupBy` on the text itself. LINQ to Objects yields groups in the order in which their keys first appear, so the order of distinct lines is preserved. One visible consequence is that a repeat which is not adjacent moves up to its first occurrence: A, B, A becomes "A (x2)" and then "B". I accept that, because the point is to show each text once. The comparison is exact, so texts that differ only in case or spacing stay on separate lines, which is right for strings that may carry a meaningful difference.

The edge cases around empty data need care, because the present comment promises that a null or empty array writes nothing and that two empty arrays give an empty string and not null. `AppendSection` returns early for both cases, and the final `sb.ToString()` is still reached, so that promise holds. A null element inside an array is also harmless: today it gives a line with only a tab, and it still does, since `GroupBy` accepts a null key and `Append` ignores a null string.

Several comments would become untrue or incomplete if I left them. The one at the top of the file describes the recording and the details but not the title, so it should mention the counts in the title as well. The summary on `Record` says that a null list has its section left out of the details; the same list is now left out of the title too. `ShowTitle` gets a short summary of when the counts appear, as that condition is not obvious from a glance at the output.

As for anyone consuming these texts, the signatures of `Record`, `ShowTitle` and `ShowDetails` remain as they are, so calling code compiles unchanged. What differs is the wording of the title whenever there is something to count, and of the details whenever a section has more than one entry. If something elsewhere matches the title word for word it would notice, which seems unlikely for display text but is worth a quick search.

A test should pin the title for both lists filled, for only one of them filled, and for neither, including the singular and plural forms of each part. For the details it should pin one entry with its plain singular header, several distinct entries with a total, the A, B, A case with its folded order, and two empty arrays giving an empty string. An entry built from plain string arrays is enough for all of these, as the rendering never looks at the SSR or segment objects.

@@ -1,8 +1,9 @@
 /*
  * Records and renders an error-class history entry for an infant whose SSRs have a wrong status.
  * Record turns the segments into readable strings and the given SSRs into their ToString text,
- * then stores both with the infant name. ShowDetails rebuilds a tabbed, two-part text from those
- * arrays.
+ * then stores both with the infant name. ShowTitle counts the entries of those arrays, and
+ * ShowDetails rebuilds a tabbed, two-part text from them in which repeated entries are folded
+ * into one line with their count.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -32,6 +33,9 @@
 		public class Data
 		{
 			public string			InfName			{ get; set; }
+
+			// Both arrays hold one text per item, repeats included. The counts in the title and
+			// in the details rest on that.
 			public string[]			FlightSegments	{ get; set; }
 
 			public string[]			Ssrs			{ get; set; }
@@ -39,8 +43,8 @@
 
 
         /// <summary>
-        /// Either list may be null. A null list is stored as null, and its section is then left out
-        /// of the details.
+        /// Either list may be null. A null list is stored as null, and is then left out of both the
+        /// counts in the title and the sections of the details.
         /// </summary>
         public static void Record(DataContext context, GdsSession session, string infName, IEnumerable<GdsFlightSegment> flightSegments, List<GdsSsr> wrongStatusSsrs)
 		{
@@ -56,6 +60,10 @@
 		}
 
 
+        /// <summary>
+        /// The title ends with the number of SSRs and of uncovered segments. A list without entries
+        /// is not mentioned, and with no entries at all the title carries no counts.
+        /// </summary>
         public override string ShowTitle (DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
@@ -63,7 +71,32 @@
 			if (data == null)
 				return "Infant SSR has wrong status.";
 
-			return $"Infant SSR for {data.InfName} has wrong status.";
+			string scope = DescribeScope(data);
+
+			if (scope.Length == 0)
+				return $"Infant SSR for {data.InfName} has wrong status.";
+
+			return $"Infant SSR for {data.InfName} has wrong status ({scope}).";
+		}
+
+
+		private static string DescribeScope(Data data)
+		{
+			var parts = new List<string>();
+
+			if (data.Ssrs?.Length > 0)
+				parts.Add(FormatCount(data.Ssrs.Length, "SSR", "SSRs"));
+
+			if (data.FlightSegments?.Length > 0)
+				parts.Add(FormatCount(data.FlightSegments.Length, "segment without infant SSR", "segments without infant SSR"));
+
+			return string.Join(", ", parts);
+		}
+
+
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return $"{count} {(count == 1 ? singular : plural)}";
 		}
 
 
@@ -77,40 +110,42 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			// The header is singular for exactly one entry and plural for more. A null or empty
-			// array writes nothing, so when both arrays are empty the result is an empty string,
-			// not null.
-			if (data.Ssrs?.Length == 1)
-			{
-				sb.AppendLine("Current infant SSR:");
-				sb.Append("\t").AppendLine(data.Ssrs[0]);
-			}
-			else if (data.Ssrs?.Length > 1)
-			{
-                sb.AppendLine("Current infant SSRs:");
-
-                foreach (string s in data.Ssrs)
-					sb.Append("\t").AppendLine(s);
-			}
-
-
-			// The segment section follows the SSR section, with each entry on its own line behind
-			// a tab.
-			if (data.FlightSegments?.Length == 1)
-			{
-				sb.AppendLine("Segment without infant SSR:");
-				sb.Append("\t").AppendLine(data.FlightSegments[0]);
-			}
-			else if (data.FlightSegments?.Length > 1)
-			{
-                sb.AppendLine("Segments without infant SSR:");
-
-                foreach (string s in data.FlightSegments)
-					sb.Append("\t").AppendLine(s);
-			}
+			// A null or empty array writes nothing, so when both arrays are empty the result is an
+			// empty string, not null.
+			AppendSection(sb, "Current infant SSR", "Current infant SSRs", data.Ssrs);
+			AppendSection(sb, "Segment without infant SSR", "Segments without infant SSR", data.FlightSegments);
 
 
 			return sb.ToString();
 		}
+
+
+		/// <summary>
+		/// The header is singular for exactly one entry, and plural with the total for more. Each
+		/// distinct entry gets its own line behind a tab, in order of first appearance, and a
+		/// repeated one is followed by its count.
+		/// </summary>
+		private static void AppendSection(StringBuilder sb, string singularHeader, string pluralHeader, string[] entries)
+		{
+			if (entries == null || entries.Length == 0)
+				return;
+
+			if (entries.Length == 1)
+				sb.Append(singularHeader).AppendLine(":");
+			else
+				sb.Append(pluralHeader).AppendLine($" ({entries.Length}):");
+
+			foreach (var group in entries.GroupBy(x => x))
+			{
+				int count = group.Count();
+
+				sb.Append("\t").Append(group.Key);
+
+				if (count > 1)
+					sb.Append($" (x{count})");
+
+				sb.AppendLine();
+			}
+		}
     }
 }
